Each ranking arena read that takes no input (ranking, reward info, season info, season record) allocates a fresh, empty request object on every call. Screens can repeat these reads freely, so on a client that creates needless garbage for the collector. Repeated reads should stop allocating request objects, while the requests sent, the method signatures and the delivery of replies and errors stay as they are.

ReadRankingAsync, ReadRewardInfoAsync, ReadSeasonInfoAsync and ReadSeasonRecordAsync each construct their own Arg with no constructor arguments and hand it straight to connection.SendAsync. Nothing the caller passes ends up in that object, because the callbacks travel as separate parameters. Every call therefore pays for an object that says the same thing as the one before it. The cost per call is small, but these are plain reads, which an arena screen probably issues together each time it opens or refreshes, so they are where avoiding the allocation makes most sense.

I keep one Arg per read in a private static readonly field and pass that field to SendAsync. Static suits this better than an instance field: the objects carry nothing that belongs to a connection, so a handler built for a new connection can use the same four. A generic holder that creates any empty Arg through a new() constraint would be shorter to declare, but it relies on each Arg having a public parameterless constructor and adds a layer of generics to save four lines. Explicit fields use exactly the constructor calls that are already there.

Take two ReadRankingAsync calls in a row. Today they send under "RankingArena" and "ReadRanking" with two distinct RankingArena_ReadRanking.Arg objects; afterwards both send under the same two strings with one and the same object. If a screen issues all four reads and is opened ten times, that is forty Arg objects now and four for the life of the process afterwards. The callback and errorCallback given to each call still go through individually, so overlapping reads do not mix up their replies on this side.

Sharing is safe only if the connection treats the Arg as input. An empty Arg gives it nothing to modify, and SendAsync probably just serializes it, but it still has to be checked that no ISilvervineConnection implementation tracks pending requests by the identity of that object. If the Arg types turn out to be structs, the fields are still correct and merely save nothing. FinishDuelAsync, just above, has to keep building its Arg, since that one carries the caller's finishRecord. I limit the sharing to these four reads, and the opening comment, which says every method builds its Arg, has to be corrected to say which ones reuse it.

A test can use a fake connection that records the route, the method name, the Arg and both callbacks. Calling each read twice with different callbacks should show the route "RankingArena", the right method name, the same Arg reference both times if Arg is a class, and each call's own callbacks. Running the same check across two handlers with different fakes pins down that the Arg is shared while every request still goes to its own connection.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ranking arena calls in a RankingArenaHandler created on the first read of RankingArena
- * and kept for later reads. Every method builds the matching RankingArena_*.Arg, which is either
- * empty or holds a single value, and passes it to connection.SendAsync under route "RankingArena"
- * with the call's name. The reply arrives through callback and failures arrive through
+ * and kept for later reads. Every method passes the matching RankingArena_*.Arg, which is either
+ * empty or holds a single value, to connection.SendAsync under route "RankingArena" with the
+ * call's name. ReadRanking, ReadRewardInfo, ReadSeasonInfo and ReadSeasonRecord reuse one shared
+ * empty Arg each; every other method builds a new Arg per call.
+ * The reply arrives through callback and failures arrive through
  * errorCallback as a LogicError. Only System is imported here, so the duel record type has to be
  * written in full as EvtaRel.DuelFinishRecord.
  */
@@ -56,24 +58,32 @@
 				connection.SendAsync<RankingArena_FinishDuel.Arg, RankingArena_FinishDuel.Ret>("RankingArena", "FinishDuel", new RankingArena_FinishDuel.Arg(finishRecord), callback, errorCallback);
 			}
 
+			// The reads below can be repeated often and their Args are empty, so one instance of each
+			// serves every call and every handler. Nothing specific to a call or a connection may be
+			// stored in them; a read that gains a parameter has to build its own Arg again.
+			private static readonly RankingArena_ReadRanking.Arg readRankingArg = new RankingArena_ReadRanking.Arg();
+			private static readonly RankingArena_ReadRewardInfo.Arg readRewardInfoArg = new RankingArena_ReadRewardInfo.Arg();
+			private static readonly RankingArena_ReadSeasonInfo.Arg readSeasonInfoArg = new RankingArena_ReadSeasonInfo.Arg();
+			private static readonly RankingArena_ReadSeasonRecord.Arg readSeasonRecordArg = new RankingArena_ReadSeasonRecord.Arg();
+
 			public void ReadRankingAsync(Action<RankingArena_ReadRanking.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<RankingArena_ReadRanking.Arg, RankingArena_ReadRanking.Ret>("RankingArena", "ReadRanking", new RankingArena_ReadRanking.Arg(), callback, errorCallback);
+				connection.SendAsync<RankingArena_ReadRanking.Arg, RankingArena_ReadRanking.Ret>("RankingArena", "ReadRanking", readRankingArg, callback, errorCallback);
 			}
 
 			public void ReadRewardInfoAsync(Action<RankingArena_ReadRewardInfo.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<RankingArena_ReadRewardInfo.Arg, RankingArena_ReadRewardInfo.Ret>("RankingArena", "ReadRewardInfo", new RankingArena_ReadRewardInfo.Arg(), callback, errorCallback);
+				connection.SendAsync<RankingArena_ReadRewardInfo.Arg, RankingArena_ReadRewardInfo.Ret>("RankingArena", "ReadRewardInfo", readRewardInfoArg, callback, errorCallback);
 			}
 
 			public void ReadSeasonInfoAsync(Action<RankingArena_ReadSeasonInfo.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<RankingArena_ReadSeasonInfo.Arg, RankingArena_ReadSeasonInfo.Ret>("RankingArena", "ReadSeasonInfo", new RankingArena_ReadSeasonInfo.Arg(), callback, errorCallback);
+				connection.SendAsync<RankingArena_ReadSeasonInfo.Arg, RankingArena_ReadSeasonInfo.Ret>("RankingArena", "ReadSeasonInfo", readSeasonInfoArg, callback, errorCallback);
 			}
 
 			public void ReadSeasonRecordAsync(Action<RankingArena_ReadSeasonRecord.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<RankingArena_ReadSeasonRecord.Arg, RankingArena_ReadSeasonRecord.Ret>("RankingArena", "ReadSeasonRecord", new RankingArena_ReadSeasonRecord.Arg(), callback, errorCallback);
+				connection.SendAsync<RankingArena_ReadSeasonRecord.Arg, RankingArena_ReadSeasonRecord.Ret>("RankingArena", "ReadSeasonRecord", readSeasonRecordArg, callback, errorCallback);
 			}
 
 			/// <summary>
